The time picker leaves nothing in the device log. When a chosen time comes out wrong, the wrong clock style appears, or the picker vanishes after a rotation, there is no way to tell what happened. Log how the picker opens, whether the user selects or cancels, when a restored picker closes itself, and when handing over the selection fails. Behaviour, including exceptions, must stay the same.

The picker takes several silent decisions. In OnCreate a non-null savedInstanceState makes it switch off ShowsDialog and dismiss itself, so from the user's side the picker just disappears. OnCreateDialog chooses between the 12-hour and 24-hour picker by looking for "tt" in the culture's short time pattern, inside one long constructor call. OnTimeSet combines the date of currentValue with the picked hour and minute and passes the result straight on. None of these steps records anything, so a wrong time, an unexpected clock style and a vanished dialog all look alike afterwards.

I want one message at each point where the outcome is decided, under the existing TAG, using the platform's Log class. The restore case is expected, so it gets information level. Opening, selecting and cancelling are routine and get debug level. Cancelling currently has no code here at all, so I override OnCancel; without it, an opening message with no selection after it would be ambiguous. To log the clock choice I pull the pattern and the resulting boolean into locals, and the dialog then receives the same boolean that was logged.

Take a start value of 2024-03-05 14:30 and a culture with the pattern "h:mm tt". Today the dialog gets 14, 30 and false and nothing is written. Afterwards it gets the same three values, and the log shows the start time, the culture name, the pattern and a 24-hour view of False. With "HH:mm" the flag is True in both versions. If the user then picks 9:05, the handler receives 2024-03-05 09:05:00 as it does now, preceded by a message holding both the selected and the starting time.

The messages are formatted with the invariant culture on purpose. The thread culture may use another calendar or time separator, and a log line whose year depends on the phone's language would confuse the very cases it should explain. For a failing handler I log the exception at error level and rethrow with a bare throw, because swallowing it would change what happens today. A null handler lands in the same catch, since the invocation itself throws. There is a limit: the occurrence screen passes an async lambda, and an exception inside that does not come back through this call, so it will not be logged here. Catching it would mean changing the handler type, which is too much for diagnostics.

A test should pin down that the handler gets exactly the date of the start value plus the chosen hour and minute, that an exception from a synchronous handler still reaches the caller as the same object, and that the 24-hour flag follows the pattern for one culture of each sort. On a device it is worth checking that rotating an open picker writes the restore message, and that backing out writes the cancel message without calling the handler.

@@ -66,6 +66,8 @@
             base.OnCreate(savedInstanceState);
             if (savedInstanceState != null)
             {
+                // The picker vanishes for the user here, so leave a trace of the reason.
+                Log.Info(TAG, "Restored from saved state, closing without a selection");
                 ShowsDialog = false;
                 Dismiss();
             }
@@ -76,13 +78,37 @@
         // A culture whose short time shows AM/PM gets the 12-hour picker.
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            return new TimePickerDialog(Activity, this, currentValue.Hour, currentValue.Minute, !cultureInfo.DateTimeFormat.ShortTimePattern.Contains("tt"));
+            string shortTimePattern = cultureInfo.DateTimeFormat.ShortTimePattern;
+            bool is24HourView = !shortTimePattern.Contains("tt");
+
+            // Log messages are formatted invariantly, so they read the same on every device.
+            Log.Debug(TAG, FormattableString.Invariant($"Opening at {currentValue:yyyy-MM-dd HH:mm}, culture '{cultureInfo.Name}', short time pattern '{shortTimePattern}', 24-hour view: {is24HourView}"));
+
+            return new TimePickerDialog(Activity, this, currentValue.Hour, currentValue.Minute, is24HourView);
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            Log.Debug(TAG, "Cancelled without a selection");
         }
 
         // The date part of currentValue is kept.
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
-            timeSelectedHandler(new DateTime(currentValue.Year, currentValue.Month, currentValue.Day, hourOfDay, minute, 0));
+            DateTime selectedTime = new DateTime(currentValue.Year, currentValue.Month, currentValue.Day, hourOfDay, minute, 0);
+            Log.Debug(TAG, FormattableString.Invariant($"Selected {selectedTime:yyyy-MM-dd HH:mm}, opened at {currentValue:yyyy-MM-dd HH:mm}"));
+
+            try
+            {
+                timeSelectedHandler(selectedTime);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Log.Error(TAG, FormattableString.Invariant($"Handing over {selectedTime:yyyy-MM-dd HH:mm} failed: {ex}"));
+                throw;
+            }
         }
     }
 }
